In the compound SET option report, "breaking" means two different things. In a reported entry it reflects the severity of the issue, but while an option is being resolved the same word decides whether the issue gets arguments. The comment on the XACT_ABORT case even calls the option non-breaking, although its severity is looked up afterwards and may say otherwise. Rework the resolution so that choosing the issue, choosing its arguments and judging its severity are clearly separate, and each term has one meaning. Issues, arguments, breaking status and the mixed result must stay exactly as they are.

Resolve turns one option of a compound SET statement into a ReportedOption. That takes three decisions: which issue applies, whether the issue carries arguments, and whether the option counts as breaking. Today these decisions are interleaved in one method body, and two of them share a name. The local variable breaking, filled by TSqlSetOptionIssues.TryGetIssue, only selects between an empty array and the pair of soleName and state. The IsBreaking member of the result comes from needsActualization, which asks the EWI information service whether the issue is a warning or an error.

The code knows that this is confusing, because a comment above needsActualization explains that IsBreaking does not come from the breaking flag. Another comment, in the XACT_ABORT branch, works against it: it says that outside a caller's transaction the option "becomes non-breaking". All that the assignment there does is clear the argument flag. If the service classifies XactAbortRollbackSemanticChange as a warning, the entry still has IsBreaking set to true, so the comment is wrong in the sense that callers care about.

This matters because the entries leave this class. The split handlers and the replacer call Read and pass each ReportedOption to their own attaching methods, and they also take the mixed result from it. Somebody who changes the local flag in the belief that it affects mixed would change the arguments instead, and mixed would not move. That mistake would be easy to make and hard to notice in review.

The smallest remedy would be to rename the local variable and fix the comment. I do rename it, to takesArguments, but that alone leaves a long method in which issue and breaking are reassigned several levels deep, and the reader has to track both through the branches to know what the return statements see. I prefer to give the intermediate result a type of its own. OptionIssue is a private record struct that holds the issue and TakesArguments, and nothing about severity, so the two ideas cannot be mixed up again.

The XACT_ABORT rule then becomes a function from one OptionIssue to another. RefineXactAbortOn receives the issue found by the lookup and returns either a refined one or the same one. The order of its checks has to stay: the handler check comes first, and the check for running outside a caller's transaction is only made when the first one fails. Early returns express that precedence as well as the present else-if does, and with less nesting.

The two refinements differ in one detail that I must preserve. When a handler observes the option, only the issue changes and the argument flag keeps the value from the lookup, so I use a with expression that replaces Issue alone. When the statement runs outside a caller's transaction, the flag is forced to false whatever the lookup said, so I construct a new OptionIssue with false. Treating both cases alike would silently change the arguments of one of them.

As a first example, take XACT_ABORT with state "ON", not observed by a handler and outside a caller's transaction, and assume the lookup finds an issue and sets its flag to true. Under the present lines issue becomes XactAbortRollbackSemanticChange, breaking becomes false, and the entry gets an empty Arguments array with whatever IsBreaking the service implies. Under the new lines RefineXactAbortOn returns that same issue with TakesArguments false, which gives the same empty array and the same severity query. If a handler observes it instead, both versions report XactAbortRollbackInsideExceptionHandler with the arguments "XACT_ABORT" and "ON".

As a second example, take an option called FOO for which the lookup finds nothing. The method returns early with NotApplicableClause, IsBreaking true and the single argument "SET FOO". I leave that path alone, because its argument has a different shape and its breaking status is fixed rather than asked from the service. Pushing it through OptionIssue would need a third kind of argument handling for a single case. The documentation on ReportedOption and on Resolve has to mention it, though, since severity is not the only source of a true IsBreaking.

For every option with a known issue, the final part of Resolve becomes linear: isBreaking is computed from the chosen issue, arguments from its TakesArguments, and there is one return instead of two that differ only in their last argument. The service is still asked about the refined issue, never about the one from the lookup. That ordering is important, because the severity of the refined issue may well differ from that of the known one.

In Read, the local anyPassThrough is the third word for the same idea: it is set when an entry has IsBreaking false. I rename it to anyNonBreaking so that it reads as the counterpart of anyBreaking. The formula for mixed does not change, and an empty value list still leaves both flags false and mixed false. I see no reason to restructure the loop itself, since it already works from IsBreaking alone.

Nothing changes for callers. The signature of Read, the members of ReportedOption and their order all stay, and OptionIssue is private to this class. The comparison with "XACT_ABORT" still ignores case and still applies only when the state is on, so XACT_ABORT with "OFF" goes straight from the lookup to the severity query and never reaches the refinement.

Tests should pin the behaviour that the old naming obscured. One case should have XACT_ABORT ON outside a caller's transaction with a service that calls the refined issue a warning, and expect IsBreaking true together with empty Arguments. A second should make both XACT_ABORT conditions hold and expect the handler issue to win, with the argument choice of the lookup kept. A third should combine an unknown option with one whose issue is neither a warning nor an error, and expect mixed to be true.

@@ -17,6 +17,9 @@
     /// <summary>
     /// One option written in a compound SET statement, with the statement's
     /// state ("ON"/"OFF"), the option's own issue and its arguments.
+    /// <c>IsBreaking</c> is true when the issue is a warning or an error, or
+    /// when no issue is known for the option. It says nothing about whether
+    /// the issue has arguments.
     /// </summary>
     internal readonly record struct ReportedOption(
         SqlName Option,
@@ -24,6 +27,13 @@
         IssueName Issue,
         bool IsBreaking,
         string[] Arguments);
+
+    /// <summary>
+    /// The issue chosen for one option, before its severity is looked up.
+    /// <c>TakesArguments</c> tells whether the option name and the state are
+    /// reported as the arguments of the issue.
+    /// </summary>
+    private readonly record struct OptionIssue(IssueName Issue, bool TakesArguments);
 
     internal static List<ReportedOption> Read(
         TSqlCompoundSetStatement node,
@@ -35,27 +45,26 @@
         var isOnState = TSqlSetOptionIssues.IsOnState(node.Argument, out var state);
 
         var report = new List<ReportedOption>();
-        var anyPassThrough = false;
+        var anyNonBreaking = false;
         var anyBreaking = false;
         foreach (var option in node.Values)
         {
             var reported = Resolve(node, option, isOnState, state, ctx, ewiInformationService);
-            anyPassThrough |= !reported.IsBreaking;
+            anyNonBreaking |= !reported.IsBreaking;
             anyBreaking |= reported.IsBreaking;
             report.Add(reported);
         }
 
         // True only when both breaking and non-breaking options appear; an empty value list gives
         // false.
-        mixed = anyPassThrough && anyBreaking;
+        mixed = anyNonBreaking && anyBreaking;
         return report;
     }
 
     /// <summary>
-    /// Resolves the issue reported for one option. For <c>SET XACT_ABORT ON</c>
-    /// the issue depends on whether an exception handler observes it or it
-    /// runs outside a caller's transaction. The option counts as breaking
-    /// when its issue is a warning or an error.
+    /// Builds the report entry for one option. The option counts as breaking
+    /// when its issue is a warning or an error, or when no issue is known for
+    /// it.
     /// </summary>
     private static ReportedOption Resolve(
         TSqlCompoundSetStatement node,
@@ -72,43 +81,50 @@
         // Options with no known issue are reported as a breaking not-applicable clause, with SET
         // NAME as the argument.
         if (!TSqlSetOptionIssues.TryGetIssue(name, isOn, out var issue,
-                out var breaking))
+                out var takesArguments))
         {
             return new ReportedOption(optionName, state,
                 IssueName.NotApplicableClause, true,
                 new[] { "SET " + soleName });
         }
 
-        // Only XACT_ABORT ON is refined; a handler that observes it takes precedence over the
-        // outside-transaction case.
+        // Only XACT_ABORT ON is refined; every other option keeps the issue it is known for.
+        var chosen = new OptionIssue(issue, takesArguments);
         if (isOn && name.Equals("XACT_ABORT", StringComparison.OrdinalIgnoreCase))
         {
-            if (TSqlDecorations.IsXactAbortObservedByHandler(node, ctx.ItemInstance))
-            {
-                issue = IssueName.XactAbortRollbackInsideExceptionHandler;
-            }
-            else if (TSqlDecorations.IsXactAbortOnOutsideCallerTransaction(
-                         node, ctx.ItemInstance))
-            {
-                issue = IssueName.XactAbortRollbackSemanticChange;
-                // Outside a caller's transaction this becomes non-breaking, so it yields no
-                // arguments.
-                breaking = false;
-            }
+            chosen = RefineXactAbortOn(node, chosen, ctx);
         }
 
-        // IsBreaking comes from warning or error severity, not from the breaking flag, which only
-        // chooses the argument array.
-        var needsActualization = ewiInformationService.IsWarning(issue)
-                                 || ewiInformationService.IsError(issue);
+        var isBreaking = ewiInformationService.IsWarning(chosen.Issue)
+                         || ewiInformationService.IsError(chosen.Issue);
+        var arguments = chosen.TakesArguments
+            ? new[] { soleName, state }
+            : Array.Empty<string>();
 
-        if (!breaking)
+        return new ReportedOption(optionName, state, chosen.Issue, isBreaking, arguments);
+    }
+
+    /// <summary>
+    /// Refines the known issue of <c>SET XACT_ABORT ON</c>. An exception
+    /// handler that observes it takes precedence over running outside a
+    /// caller's transaction.
+    /// </summary>
+    private static OptionIssue RefineXactAbortOn(
+        TSqlCompoundSetStatement node,
+        OptionIssue known,
+        TSqlToSnowContext ctx)
+    {
+        if (TSqlDecorations.IsXactAbortObservedByHandler(node, ctx.ItemInstance))
         {
-            return new ReportedOption(optionName, state, issue, needsActualization,
-                Array.Empty<string>());
+            return known with { Issue = IssueName.XactAbortRollbackInsideExceptionHandler };
         }
 
-        return new ReportedOption(optionName, state, issue, needsActualization,
-            new[] { soleName, state });
+        if (TSqlDecorations.IsXactAbortOnOutsideCallerTransaction(node, ctx.ItemInstance))
+        {
+            // This issue is reported without arguments, whatever the known issue takes.
+            return new OptionIssue(IssueName.XactAbortRollbackSemanticChange, false);
+        }
+
+        return known;
     }
 }
